Importing a backup on the administration page gives no feedback. If no file is chosen, nothing happens and nothing is said. If the file is broken, for example a record with the wrong number of fields, a stray quote, or a value the column cannot take, the request ends in an unhandled error. The admin cannot tell which record caused it, or whether the table was changed.

The import should check the whole file against the table before touching any rows. It should refuse a file that does not fit and say which line or record is wrong. After a successful import it should report how many rows were loaded. Behaviour for a valid file must not change, and the CSV format stays as it is.

Import reads the uploaded CSV with a TextFieldParser while it writes to the database. It opens the connection, begins a transaction, runs the DELETE, and then reads one record at a time, inserting each one as soon as it is parsed. Only after the last insert does it commit. Any failure along the way is left to propagate: a MalformedLineException from ReadFields, or a SqlException from an insert. The comment above the try correctly notes that the uncommitted transaction is rolled back when the connection is disposed, so the data is safe. But the admin gets an unhandled exception instead of an answer, and the method never reports success either. The no-file branch just returns.

The root cause is that parsing and writing are interleaved. There is no point at which the code knows the whole file is sound before it has already issued a DELETE. The checks it does have are implicit. For example, the comment on the VALUES list admits that a record with too many or too few fields only fails when SQL Server rejects the INSERT. A field-count mistake in the last line of a large file therefore costs a full delete and reinsert before it surfaces, and the error text is the server's generic message, which names no record.

I want two phases. First, read the entire file into a List<string[]> of records, undoing the "_" before each CRLF as today. If ReadFields throws MalformedLineException, show a message that carries the exception's LineNumber and return. Nothing has touched the database at that point, so the message can truthfully say the table is unchanged. The return happens inside the outer try, so the finally block still deletes the temporary file.

Second, open the connection and ask the table for its shape before anything is written. A SELECT * with CommandBehavior.SchemaOnly returns FieldCount without reading rows. The reader is disposed before any other command runs on the connection, which matters because only one open reader is allowed per connection. Then every record is compared with that count. The first record whose length differs produces a message naming its 1-based record number, its field count and the column count, and the method returns without beginning the transaction.

I considered simply wrapping the existing loop in a catch and showing ex.Message. That would be less code, but the DELETE would still run before the mismatch is found, and the admin would get a server message about "number of supplied values" with no position. A field-count check against the schema is the one structural check the CSV layout allows, since the file has no header and no column list is sent. Checking up front also means an obviously wrong file, such as an employee export uploaded into the inquiry importer, is refused with a clear count mismatch, provided the tables differ in width.

I also considered FillSchema on a data adapter or the SqlDataSource's own Select. The schema-only reader is the lightest call that yields a column count. It uses only SqlClient types and CommandBehavior from System.Data, both already imported. Select on the data source would pull every row just to count columns.

Records are numbered rather than lines in messages that come after parsing. A quoted value containing CRLF spans several physical lines, so "record 3" and "line 3" can differ. The parser's own exception reports a physical line number, and I pass that through as a line. Everything later counts records.

Only the write phase stays inside the transaction: the DELETE, the per-record INSERTs and the commit. That block gets its own try with a catch for SqlException. A counter, recordNo, stays 0 while the DELETE runs and is incremented at the top of each record. The catch can therefore say either that deleting the existing rows failed or that record N could not be inserted, and it appends the server's message. A conversion failure, such as "abc" in an integer column, is one case the pre-check cannot see. This is where it gets a record number.

In the catch I deliberately do not call Rollback. Some conversion errors already end the transaction on the server, and an explicit Rollback on a completed SqlTransaction throws InvalidOperationException, which would replace a useful message with a confusing one. The existing design of letting disposal roll back is sound, so the catch returns and the using block disposes the connection. I move the comment about Commit never being reached onto this inner try, where it now belongs. The comment on the VALUES list is corrected, since a wrong field count can no longer reach the INSERT. The comment about string values being converted by the server now mentions that such a failure is reported with its record number.

Messages are shown through a small helper that registers a startup alert with ClientScript.RegisterStartupScript. That works from a click handler because it runs before render, and it needs no new control in the markup. The text passes through HttpUtility.JavaScriptStringEncode with quotes added, because server error messages often contain apostrophes and line breaks that would otherwise break the script. One fixed key is enough, since each path through Import shows at most one message. The no-file branch now also calls the helper before returning. Success shows records.Count rows imported, after the using block has closed the connection.

Consider a three-column table and a file whose second record is "1","x". Today the DELETE runs, the first INSERT succeeds, and the second fails with a SqlException that escapes Import. The transaction is rolled back on disposal and the request ends in an error page. With the new code, the records are read, FieldCount comes back as 3, and record 2 has length 2. The admin sees that the 2nd record has 2 fields against 3 columns and that the table is unchanged. No DELETE is ever sent. A file of five well-formed records where the fifth holds "abc" for an int column still runs the DELETE and four inserts. The fifth then fails, and the message reads that record 5 failed and the import was cancelled, followed by the server text. The old rows remain, exactly as today.

Some edge cases. An empty file parses to zero records, passes the check trivially, empties the table and reports 0 rows. That keeps today's behaviour of restoring an export of an empty table. Blank lines are skipped by the parser as before. A posted request with no file leaves the table untouched as before, but now the page carries a message. Connection failures at Open or during the schema query are not caught and propagate as they do now; I am not widening the catch beyond what the task needs. Holding the whole file in memory is the price of validating first. These are backup files of two application tables, so that seems acceptable. The CSV format written and read is unchanged, and Export and Clear are not touched.

Tests should pin down several things. A file with a short record leaves every existing row in place and the response contains the count-mismatch message. A file with an unbalanced quote leaves the table unchanged and names a line. A file with an unconvertible value in a later record leaves the rows intact and names that record. A clean round trip of an export still restores identical rows and reports the right count. Posting the import button with no file leaves the table as it was.

@@ -7,6 +7,7 @@
  * only pick the table name, file prefix and controls passed to these three methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -123,13 +124,17 @@
         /// <summary>
         /// Expects the CSV layout written by Export: fields in the same order as the table's
         /// columns, with "_" before each CRLF inside a value. All rows are replaced, not merged.
+        /// The whole file is read and checked against the table's column count before anything
+        /// is deleted, and the outcome (rows imported, or why nothing was changed) is shown to
+        /// the user in a message box.
         /// </summary>
         protected void Import(string tableName, FileUpload fileUpload, SqlDataSource sds)
         {
             // アップロードファイルなしなら終了
             if (!fileUpload.HasFile)
             {
-                // With no file posted, the table is left untouched.
+                // With no file posted, the table is left untouched and the user is told why.
+                ShowMessage("インポートするファイルが選択されていません。");
                 return;
             }
 
@@ -142,47 +147,94 @@
             // finally block below removes it whether the import succeeds or throws.
             file.SaveAs(tempFilepath);
 
-            // If any delete or insert throws, Commit is never reached, and the uncommitted
-            // transaction is rolled back when the connection is disposed, so the old rows remain.
             try
             {
+                // ファイル全体を先に読み込み、テーブルに触れる前に形式を確認する
+                List<string[]> records = new List<string[]>();
+
+                // CSVファイルを開く
+                using (TextFieldParser parser = new TextFieldParser(tempFilepath, System.Text.Encoding.UTF8))
+                {
+                    // 項目区切は","
+                    parser.TextFieldType = FieldType.Delimited;
+                    // Quoted fields are handled by the parser, which turns doubled quotes back
+                    // into one.
+                    parser.SetDelimiters(",");
+                    // 項目の前後の空白は取り除かない
+                    parser.TrimWhiteSpace = false;
+
+                    // 一行ずつ
+                    while (!parser.EndOfData)
+                    {
+                        // カンマ区切りで読み込み
+                        string[] fields;
+                        try
+                        {
+                            fields = parser.ReadFields();
+                        }
+                        catch (MalformedLineException ex)
+                        {
+                            // A broken quote is found while nothing has been deleted yet, so the
+                            // table keeps its rows; the finally block still removes the temp file.
+                            ShowMessage(string.Format("{0}行目のCSV形式が正しくありません。テーブルは変更されていません。", ex.LineNumber));
+                            return;
+                        }
+
+                        // 項目ごとに処理
+                        for (int i = 0; i < fields.Length; i++)
+                        {
+                            // 改行の前の_を取り除く
+                            fields[i] = fields[i].Replace("_\r\n", "\r\n");
+                        }
+
+                        records.Add(fields);
+                    }
+                }
+
                 // 削除と登録を1つのトランザクションで行い、途中で失敗したら元の行に戻す
                 using (SqlConnection con = new SqlConnection(sds.ConnectionString))
                 {
                     con.Open();
+
+                    // テーブルの列数を取得(行は読まない)
+                    int columnCount;
+                    using (SqlDataReader reader = new SqlCommand(string.Format("SELECT * FROM [{0}]", tableName), con).ExecuteReader(CommandBehavior.SchemaOnly))
+                    {
+                        columnCount = reader.FieldCount;
+                    }
+
+                    // 項目数が列数と合わないレコードがあれば、削除する前に終了
+                    for (int n = 0; n < records.Count; n++)
+                    {
+                        if (records[n].Length != columnCount)
+                        {
+                            ShowMessage(string.Format("{0}件目の項目数({1})がテーブルの列数({2})と一致しません。テーブルは変更されていません。", n + 1, records[n].Length, columnCount));
+                            return;
+                        }
+                    }
+
                     // The same transaction is passed to every command below; SqlClient rejects a
                     // command on this connection that is not enlisted in it.
                     SqlTransaction transaction = con.BeginTransaction();
 
-                    // テーブル削除コマンド作成
-                    sds.DeleteCommand = string.Format("DELETE FROM [{0}]", tableName);
-
-                    // 削除実行
-                    new SqlCommand(sds.DeleteCommand, con, transaction).ExecuteNonQuery();
-
-                    // CSVファイルを開く
-                    using (TextFieldParser parser = new TextFieldParser(tempFilepath, System.Text.Encoding.UTF8))
+                    // 処理中のレコード番号(0は削除中)
+                    int recordNo = 0;
+
+                    // If the delete or any insert throws, Commit is never reached, and the
+                    // uncommitted transaction is rolled back when the connection is disposed, so
+                    // the old rows remain.
+                    try
                     {
-                        // 項目区切は","
-                        parser.TextFieldType = FieldType.Delimited;
-                        // Quoted fields are handled by the parser, which turns doubled quotes back
-                        // into one.
-                        parser.SetDelimiters(",");
-                        // 項目の前後の空白は取り除かない
-                        parser.TrimWhiteSpace = false;
-
-                        // 一行ずつ
-                        while (!parser.EndOfData)
-                        {
-                            // カンマ区切りで読み込み
-                            string[] data = parser.ReadFields();
-
-                            // 項目ごとに処理
-                            for (int i = 0; i < data.Length; i++)
-                            {
-                                // 改行の前の_を取り除く
-                                data[i] = data[i].Replace("_\r\n", "\r\n");
-                            }
+                        // テーブル削除コマンド作成
+                        sds.DeleteCommand = string.Format("DELETE FROM [{0}]", tableName);
+
+                        // 削除実行
+                        new SqlCommand(sds.DeleteCommand, con, transaction).ExecuteNonQuery();
+
+                        // 読み込んだレコードを1件ずつ登録
+                        foreach (string[] data in records)
+                        {
+                            recordNo++;
 
                             // 登録コマンド作成
                             sds.InsertParameters.Clear();
@@ -218,9 +270,9 @@
                                     sds.InsertParameters.Add(new Parameter("p" + i, TypeCode.String, data[i]));
                                 }
                             }
-                            // No column list is given, so a line with more or fewer fields than
-                            // the table has columns makes the insert fail and rolls back the whole
-                            // import.
+                            // No column list is given; every record was already checked to have
+                            // exactly as many fields as the table has columns, so the values line
+                            // up with the columns by position.
                             buf.Append(")");
 
                             // コマンド設定
@@ -232,16 +284,33 @@
                             {
                                 // Each value is sent as a string, and SQL Server converts it to
                                 // the column's type; a value that cannot be converted aborts the
-                                // import.
+                                // import, and the catch below reports which record it was in.
                                 cmd.Parameters.AddWithValue("@" + p.Name, p.DefaultValue);
                             }
                             cmd.ExecuteNonQuery();
                         }
+
+                        // Reached only once every record has been inserted.
+                        transaction.Commit();
                     }
-
-                    // Reached only once every line has been inserted.
-                    transaction.Commit();
+                    catch (SqlException ex)
+                    {
+                        // The transaction is left uncommitted and rolls back when the connection
+                        // is disposed, so the table keeps its old rows.
+                        if (recordNo == 0)
+                        {
+                            ShowMessage("既存データの削除に失敗したため、インポートを取り消しました。" + ex.Message);
+                        }
+                        else
+                        {
+                            ShowMessage(string.Format("{0}件目の登録に失敗したため、インポートを取り消しました。{1}", recordNo, ex.Message));
+                        }
+                        return;
+                    }
                 }
+
+                // インポート結果を表示
+                ShowMessage(string.Format("{0}件をインポートしました。", records.Count));
             }
             finally
             {
@@ -331,6 +400,17 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 処理結果をメッセージボックスで表示します。
+        /// </summary>
+        /// <param name="message">表示する文字列</param>
+        protected void ShowMessage(string message)
+        {
+            // The text is encoded as a JavaScript string literal, so quotes and line breaks in a
+            // database error message do not break the script.
+            ClientScript.RegisterStartupScript(GetType(), "ImportMessage", "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");", true);
+        }
 
         #endregion
     }
